When the server leaves a web-view file name empty for the banner or for the current interstitial type, the ad web view still opens. It loads the bare app root page, and for interstitials the indicator is switched on as well. An empty file name should leave the web view hidden, just as an empty slot ID already stops the native ad.

ShowWebviewBanner and ShowWebviewInterstitial build their URL as Server.APP_ROOT + "/" + the file name and load it unconditionally. ShowWebviewInterstitial only checks the "admode_inter" bind. The file names come straight from server binds, and those can be empty. The native side already treats an empty value as "not configured": ShowBanner returns while isRegistBanner is false. The web-view side has no such check. With amoad_webview_banner_file set to "", ShowWebviewBanner makes the web view visible and loads APP_ROOT + "/". That puts whatever the server root serves into the bottom strip. The interstitial path is worse. It first turns the indicator on, then loads APP_ROOT + "/" in the middle band, and the indicator stays on until something calls HideWebviewInterstitial.

I will check the file name in each method before anything becomes visible. Tracking a registration flag for the web views, as isRegistBanner does for the native banner, would mean more state. Init would have to fill it, and it could drift from the name actually used. The name itself is the truth, so I test it directly. In the interstitial method I look the name up once, into a local, before the indicator is touched. That way an empty name returns with no side effects, and the same value is used for the URL.

Non-empty names behave as before. A banner file of "banner.html" still loads APP_ROOT + "/banner.html". A "floor.html" interstitial file still loads APP_ROOT + "/floor.html" with the indicator left on. One side effect shifts: an interstitial_type that is not a key still throws KeyNotFoundException, but now before the indicator and web view are switched on rather than after. The Hide methods need no change. Hiding an already hidden web view and switching off an inactive indicator are harmless.

A test should set an empty banner file and check that nothing is loaded and the web view stays hidden. It should set an empty interstitial file for the current type and check that the indicator stays inactive. It should also keep the existing banner.html and floor.html cases passing.

@@ -51,6 +51,9 @@
 
 	public void ShowWebviewBanner()
 	{
+		// An empty file name from the server would load the bare APP_ROOT page, so the banner
+		// web view stays hidden instead, the same way ShowBanner skips an empty banner ID.
+		if(webview_banner_file == string.Empty) return;
 		webview_banner.SetVisibility(true);
 		webview_banner.LoadURL(Server.APP_ROOT + "/" + webview_banner_file, string.Empty);
 	}
@@ -70,10 +73,14 @@
 	public void ShowWebviewInterstitial()
 	{
 		if( Server.GetBind("admode_inter", 0) == "0" ) return;
+		string file = webview_interstitial_file[AdManager.ins.interstitial_type];
+		// An empty file name for this type would load the bare APP_ROOT page; returning before
+		// the indicator is switched on keeps it from staying on with no ad behind it.
+		if(file == string.Empty) return;
 		// The indicator stays on until HideWebviewInterstitial turns it off.
 		indicator.SetActive(true);
 		webview_interstitial.SetVisibility(true);
-		webview_interstitial.LoadURL(Server.APP_ROOT + "/" + webview_interstitial_file[AdManager.ins.interstitial_type], string.Empty);
+		webview_interstitial.LoadURL(Server.APP_ROOT + "/" + file, string.Empty);
 	}
 
 	public void HideBanner()
